A finished garage goal shows its date range and its "reached in N days" line only when the creation date, the completion date and the day count are all present. One missing value blanks both lines, even if the rest is known. Each line should appear whenever its own data allows, with the day count worked out from the two dates when absent. A line lacking data stays empty.

CreateGoal sets GoalTitle first and then leaves early if any of createdAt, completedAt or completedInDays is null. That single condition guards two independent texts. The range in CreationCompletionDates never uses the day count, and the sentence in CompletedInDays never uses the dates, yet each is withheld when the other's input is absent. All three parameters are nullable, so partial data is something the method already expects, and the user gets a bare title in cases where there is more to say.

Two examples show the loss. Take a goal created on 3 March 2021 and completed on 10 May 2021 with no day count. Today both properties stay null; afterwards the range runs from 3 March to 10 May with the year on the closing date, and the sentence is built from 68 days. Take a goal with no dates but a stored count of 12. Today it also shows only the title; afterwards the sentence for 12 days appears and the range stays null, since there is nothing to build it from.

I could simply split the condition in two, but that would still leave the first example without a duration although both dates are at hand. So the stored count is used when there is one, and the difference between the dates fills in only when it is null. Always calculating would be wrong: it could change the number for goals that display properly today, and a stored 0 must remain a 0. I compare the Date parts and not the full timestamps, because a goal created at 23:00 and completed at 01:00 the next morning spans one calendar day, whereas the raw difference has zero whole days. How the backend counts days, inclusive or not, still has to be checked; if it counts both ends, the fallback would be one lower than the stored figure would have been.

Math.Abs stays around whichever number is used, so a stored -5 still reads as 5, and reversed dates give a positive duration too. I put each text in its own small private helper that returns null when it lacks data, and CreateGoal assigns both results every time. That has one consequence: if CreateGoal runs twice on one item, the second goal no longer keeps the first one's dates under its own title when its own are missing. I consider that the right outcome, as mixed lines would be misleading. One known date alone still gives no range, because half a range would need new wording.

Tests should pin down a complete goal within one year and one across years, both with the same text as now. They should also cover a missing count with both dates, a count with no dates, a count with just one date, and one date with nothing else, where both lines are null. A stored count that disagrees with the dates should win, including 0. The summary comment at the top says the dates and the day count both depend on all three values being known, so it has to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the display text for a finished garage goal, either financial or sales, from its target
  * and dates. The constructor formats the title from a template filled with the target number. It
- * also formats the creation and completion dates and the day count when all three are known.
+ * also formats the creation and completion dates when both are known, and the day count, which is
+ * worked out from those two dates when the goal carries none.
  */
 using System;
 using Galralio.Core.Extensions;
@@ -38,10 +39,16 @@
         {
             GoalTitle = string.Format(goalTitleFormat, targetAmount.ToPrice(addCurrencySymbol: false));
 
-            // With any date or the day count missing, only the title is set and the other two
-            // properties stay null.
-            if (createdAt == null || completedAt == null || completedInDays == null)
-                return;
+            // Each text depends only on its own data, so one can be set while the other is null.
+            CreationCompletionDates = FormatDates(createdAt, completedAt);
+            CompletedInDays = FormatDuration(createdAt, completedAt, completedInDays);
+        }
+
+        private static string FormatDates(DateTime? createdAt, DateTime? completedAt)
+        {
+            // A range needs both ends.
+            if (createdAt == null || completedAt == null)
+                return null;
 
             var createDate = createdAt.GetValueOrDefault();
             var completeDate = completedAt.GetValueOrDefault();
@@ -49,9 +56,19 @@
             // Within one year the start shows only day and month name, e.g. 3 March to 10 May of
             // one year; across years both ends carry the full date.
             string dates = createDate.Year == completeDate.Year ? $"{createDate.Day} {createDate.Month.GetStringForMonth(true)}" : createDate.FormatDateTimeToDayFullMonthYear();
-            CreationCompletionDates = $"{dates} — {completeDate.FormatDateTimeToDayFullMonthYear()}";
-            // Math.Abs makes a negative stored day count display as a positive duration.
-            CompletedInDays = $"Достигли цели за {Math.Abs(completedInDays.GetValueOrDefault()).ToDaysDeclension()}";
+            return $"{dates} — {completeDate.FormatDateTimeToDayFullMonthYear()}";
+        }
+
+        private static string FormatDuration(DateTime? createdAt, DateTime? completedAt, int? completedInDays)
+        {
+            // The stored count wins; without it the calendar days between the two dates are used.
+            int? days = completedInDays ?? (completedAt?.Date - createdAt?.Date)?.Days;
+
+            if (days == null)
+                return null;
+
+            // Math.Abs makes a negative day count display as a positive duration.
+            return $"Достигли цели за {Math.Abs(days.GetValueOrDefault()).ToDaysDeclension()}";
         }
     }
 }
